When the break skill replays a choice from a skill log, it trusts whatever the log contains. A "yes" whose hand position does not exist in the player's current hand still starts the discard, and an answer that is neither yes nor no silently passes for a refusal. Either way, nobody can tell that the log and the local game disagree.

A choice that cannot be replayed should be reported as an error saying what was wrong and for which player, and should then count as "no": no discard, no power bonus, and the battle carries on. Valid choices must replay as they do today.

The weak spot is the branch of CONNECT_WAITING that handles a skill log. It stores the received log in PlayLogInfo and asks one question, whether the SELECT_CONFIRM slot equals 1. If so, it copies the SELECT_HAND_INDEX slot straight into m_HandToDrop.m_SelectHandIndex, calls StartFlow( false ) and moves to HAND_DROP_IN. Nothing there compares the index with the hand it is supposed to point into. If the slot is anything else, the state becomes END, which is right for 0 but also swallows values that mean nothing.

Take a player holding 3 cards and a log with answer 1 and index 5. Under the present lines 5 becomes the selected hand index and the discard flow starts for a card that is not there. What follows depends on HandToDrop, whose own checks still have to be confirmed. Most likely it ends in an index exception or a discard that never finishes, and neither points back to the log. Under the new lines the same log produces an error naming index 5, the player's ID and a hand of 3 cards, and the state goes to END. The bounds are the ordinary ones for a zero-based index: with 3 cards, 0 and 2 are accepted, while 3 and -1 are refused. That the index is zero-based is my assumption, a probable one, since it is used as a position in the hand.

The second example is an answer of 7. Today it fails the comparison with 1 and lands in END without a word. I keep that outcome, because declining is the only safe reading of an unknown answer, but the new lines first log the value 7 and the player. An answer of 0 stays entirely quiet. That matters because the header says a "no" log is queued for the CPU outside PvP, so a report on plain refusals would fill the console with noise in normal play.

I considered clamping the index into range and reject it: it would discard a card the other side never chose and hide the mismatch even better than now. Staying in CONNECT_WAITING for a better log is no good either, because this log has already been taken and a second one for the same choice probably never comes, so the battle would hang. Throwing from inside Update would leave the state machine stuck in the same state. Treating the choice as "no" reuses a path that the flow already has and that needs no window to be closed.

This does not bring the two sides back into agreement. If the other player really did discard and gain the bonus, the local side now skips both, and the states still differ. The skill cannot repair that from one log, so the useful thing is to say so at the moment it is detected. For that reason the messages state what the skill does as a result as well as the offending value. I use UnityEngine.Debug.LogError, fully qualified, so no import is needed.

The check has to happen before anything is written to m_HandToDrop, so that a refused log leaves no stale selection behind. I put it in a small private method, IsReplayDiscard, which returns true only when there is a discard to replay, so the branch keeps its two outcomes. It reads the hand count from current_player at that moment. An empty hand therefore refuses every index, including 0, which is also what an unset slot would probably hold.

Some comments have to follow. The one on SELECT_TYPE says that CONNECT_WAITING tests for 1, which is no longer the whole story, and the one in the else branch speaks only of a declined choice. The header should also mention that an unusable choice counts as "no". The slot numbers and the stored values 0 and 1 stay put, since both sides of a match rely on them.

Tests should feed the waiting state one skill log at a time with a hand of 3. Answer 1 with index 0 or 2 should reach HAND_DROP_IN with that index selected and no error. Answer 1 with index 3 or -1, and answer 7 with any index, should each give one error and END with the hand untouched. Answer 0 should give END and no error. One more case with an empty hand and index 0 pins down the lower edge.

@@ -3,8 +3,9 @@
  * Runs a break skill that offers the owner a choice: discard one hand card to raise field power by
  * POWER_UP_PARAM until the skill is stopped. A local player answers through a yes/no window, and
  * the answer and the discarded card's index are written into PlayLogInfo. Otherwise the flow waits
- * in CONNECT_WAITING for a skill log and replays that choice; outside PvP a "no" log is queued for
- * the CPU. Update returns true once the flow ends. The power bonus stays while the state is
+ * in CONNECT_WAITING for a skill log and replays that choice; a choice that cannot be replayed is
+ * reported and counts as "no". Outside PvP a "no" log is queued for the CPU. Update returns true
+ * once the flow ends. The power bonus stays while the state is
  * UP_WAITING and is removed by Stop.
  */
 namespace Battle
@@ -14,8 +15,8 @@
         public class Break : SkillBase
         {
 			/// <summary>
-			/// Stored in the SELECT_CONFIRM slot as 0 for NO and 1 for YES; CONNECT_WAITING tests
-			/// for 1.
+			/// Stored in the SELECT_CONFIRM slot as 0 for NO and 1 for YES; CONNECT_WAITING
+			/// reports any other value and treats it as NO.
 			/// </summary>
 			private enum SELECT_TYPE
 			{
@@ -297,7 +298,7 @@
 							PlayLogInfo		= log_get;
 
 							//選んだログ
-							if( PlayLogInfo.Param[(int)SKILL_PARAM_0501.SELECT_CONFIRM] == 1 )
+							if( IsReplayDiscard( PlayLogInfo, current_player ) )
 							{
 								//手札から選ばせて
 								m_HandToDrop.m_SelectHandIndex	= PlayLogInfo.Param[(int)SKILL_PARAM_0501.SELECT_HAND_INDEX];
@@ -308,8 +309,8 @@
 							}
 							else
 							{
-								// A declined choice opened no window, so the flow goes straight to
-								// END without CLOSE.
+								// A declined or unusable choice opened no window, so the flow goes
+								// straight to END without CLOSE.
 								m_State = STATE.END;
 							}
 						}
@@ -345,6 +346,42 @@
 			}
 
 			//=========================================================
+			/// <summary>
+			/// Returns true when the skill log holds a discard that can be replayed. A plain NO
+			/// returns false quietly; an unknown answer or a hand index outside the current hand
+			/// is reported and returns false as well.
+			/// </summary>
+			private bool IsReplayDiscard( PlayLogInfo log, Player current_player )
+			{
+				int select_confirm	= log.Param[(int)SKILL_PARAM_0501.SELECT_CONFIRM];
+				if( select_confirm == (int)SELECT_TYPE.NO )
+				{
+					return false;
+				}
+
+				if( select_confirm != (int)SELECT_TYPE.YES )
+				{
+					UnityEngine.Debug.LogError( string.Format(
+						"Skill_0501.Break: unknown answer {0} in the skill log of player {1}; treated as no.",
+						select_confirm, current_player.Info.ID ) );
+					return false;
+				}
+
+				//手札の範囲外は捨てられない
+				int hand_index	= log.Param[(int)SKILL_PARAM_0501.SELECT_HAND_INDEX];
+				int hand_count	= current_player.HandCard.Count;
+				if( hand_index < 0 || hand_index >= hand_count )
+				{
+					UnityEngine.Debug.LogError( string.Format(
+						"Skill_0501.Break: hand index {0} in the skill log of player {1} does not fit a hand of {2} card(s); discard and power up are skipped.",
+						hand_index, current_player.Info.ID, hand_count ) );
+					return false;
+				}
+
+				return true;
+			}
+
+			//=========================================================
 			/// アクティブスキル
 			public override void Stop()
 			{
